The panel-zone shear strength is spelled out separately in every strength method. Its logged equation is spelled out again for each combination of factor and axial reduction, and each copy has its own hand-numbered placeholders. Correcting one term means repeating the correction many times, and a missed copy makes the log disagree with the returned number without any warning. I want the base strength and the logged equation each maintained in one place. This is a restructuring only: existing calls, returned strengths, logged wording, equation labels and the number of log entries per call must all stay as they are.

The four strength methods are two pairs. CalcTrue returns the base product, and CalcFalse returns the same product times 1.9 - 1.2*alphaPanelZone*P_r/P_c. Each pair has one overload with TimesFactor and one without. Today the product PhiOmega*0.6*F_y*depth_c*t_w with its flange bracket is typed in full in all four, so nothing but care keeps them equal.

The log side repeats more. Each of the two writers branches on MustApplyTimesFactor and holds a complete template in each branch, which makes four templates. Every template states the product once with symbols and once with numbers, so the same expression exists eight times as text. The placeholder numbers differ as well: Result is {22}, {21}, {28} or {27} depending on the branch, and the existing comment warns that an edit must renumber both templates separately.

That is the real risk. A wrong index still yields a plausible sentence, just with one value sitting under another value's symbol. An engineer reading the log has little chance of noticing, and the returned number gives no hint. I want one numbering that holds in all cases, so there is nothing to renumber between branches.

The numbering I need already exists. The CalcFalse template with a factor uses the largest set of entries: TimesFactor at {7}, the product symbols at {8} to {14}, the reduction symbols at {15} to {17}, the product values at {18} to {24}, the reduction values at {25} to {27} and Result at {28}. Every other case is a subset of it. I keep that array as it stands and let a shared writer, WriteStrengthToLog, assemble the template from pieces that refer to those fixed positions.

The assembly follows the structure of the equation. I start with the product in symbols and in values, append the reduction term to both when it applies, and then wrap both in {7} * ( ... ) when MustApplyTimesFactor says so. The order matters: the parentheses after the factor have to enclose the reduction term too, because that is how the CalcFalse template reads now. Doing the wrap last gives exactly that.

In the simpler cases some entries go unused. A plain CalcTrue never refers to {7}, {15} to {17} or {25} to {27}. This relies on nothing new, because the present templates already ignore some of their entries: {0}, {3} and {4} are in every strength array and appear in none of the strength templates. So AddEquationToLog evidently accepts an array with more entries than the text uses.

The one slightly awkward point is that CalcTrue has no axial values to hand over. I pass 0.0 for alphaPanelZone, P_r and P_c together with a false flag, and the flag alone decides whether the term appears. I do not want to infer it from zeros, since a CalcFalse call with P_r equal to 0 is legitimate and must still log its reduction term, which is then 1.9. The zeros do get formatted and then ignored, but only when logging is on.

An alternative is to generate the indices by appending entries to a list while the text is built. That removes manual numbering altogether, but it replaces a readable template with a run of small helper calls for fifteen or more entries. With only one array left, fixed positions are easy enough to check by eye, and the text still looks like the equation.

For the arithmetic I add a private CalcBaseStrength that takes the factor and returns the product. CalcFalse cannot simply call CalcTrue for this, because CalcTrue logs when logging is active, and a reduced strength would then leave an extra J10-11 entry ahead of its own J10-12 one. A helper that only computes avoids that. The overloads without a factor can safely call the ones with it, passing 1.0, because each such call still produces one result and one log entry.

Multiplying by 1.0 is exact in floating point, so the shorter overloads do not drift. The multiplications also keep their order: the factor first, then PhiOmega, 0.6, F_y, depth_c, t_w and the bracket, with the reduction term last in CalcFalse. The runtime may hold intermediates at extra precision on some targets, so I would compare doubles with a tight tolerance in a test instead of demanding identical bits.

A worked case: PhiOmega 0.9, F_y 50, depth_c 10, t_w 0.5, b_cf 10, t_cf 1 and depth_b 20. The present line gives 135 times a bracket of 1.3, which is 175.5. Under the new lines CalcTrue passes 1.0, CalcBaseStrength forms the same 135 times 1.3, and 175.5 comes back. With a factor of 2 both give 351. Adding alphaPanelZone 1, P_r 80 and P_c 100, CalcFalse multiplies 175.5 by 0.94 and returns 164.97 either way.

The logged text for the plain CalcTrue case works out the same way. Today the left side is {6}, the product symbols begin at {7} and Result is {21}. Afterwards the symbols begin at {8} and Result is {28}, but each position holds the same string as its old counterpart, so the finished sentence reads the same. The labels "Eq. J10-11" and "Eq. J10-12" stay with their respective writers and are handed to the shared one.

Degenerate inputs keep their behaviour. A zero depth_b, depth_c or t_w still goes through the same division and gives Infinity or NaN, not an exception. The reduction term is still unbounded: with P_r 200 and P_c 100 it is -0.5, so the first example yields -87.75 before and after. Whether a negative strength should be returned at all is a design question, and I leave it out so that this work can be judged purely on nothing having changed.

Some comments need to follow. The file header says that no public method calls another, which stops being true once the short overloads delegate, and the CalcTrue writer's summary speaks of two templates. A test should pin all four overloads to the values above, and compare the logged text for the four combinations of factor and reduction against what is produced today, including the closing parentheses. It should also check that each call adds exactly one entry, since double logging is the likeliest slip when overloads delegate.

@@ -2,9 +2,10 @@
  * Computes a panel-zone web shear strength in two forms, together with the test that tells them
  * apart, and records each evaluation in the equation log. Condition compares alphaPanelZone*P_r
  * with 0.75*P_c. CalcTrue returns the base product, and CalcFalse multiplies that same product by
- * a reduction term built from alphaPanelZone*P_r/P_c. None of the public methods calls another, so
- * the caller runs Condition and then picks which Calc to use. Every public method computes its
- * result first, then calls its private writer only when EqEquation.IsLogginActive() is true.
+ * a reduction term built from alphaPanelZone*P_r/P_c. No method chooses between the two forms, so
+ * the caller runs Condition and then picks which Calc to use. The Calc overloads without a factor
+ * pass 1.0 to the ones with it. Each evaluation computes its result first, then calls its private
+ * writer only when EqEquation.IsLogginActive() is true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -43,86 +44,57 @@
 
         /// <summary>
         /// Takes the Result that CalcTrue has already computed; nothing is recalculated here.
-        /// TimesFactor only decides which of the two templates is used.
+        /// It is logged under the label "Eq. J10-11".
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double PhiOmega, double F_y,
             double depth_c, double t_w, double b_cf, double t_cf, double depth_b, double Result)
         {
-            // Both CalcTrue overloads come through here. The overload without a factor passes 1.0,
-            // and MustApplyTimesFactor decides whether a factor term appears in the logged text.
+            // CalcTrue has no axial terms. The zeros only fill their entries in the shared array;
+            // with the flag set to false the logged text never refers to them.
+            WriteStrengthToLog(TimesFactor, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b,
+                false, 0.0, 0.0, 0.0, Result, "Eq. J10-11");
+        }
+
+        /// <summary>
+        /// Follows the same layout as WriteCalcTrueToLog, with three more symbols and three more
+        /// values for the reduction term. It is logged under the label "Eq. J10-12".
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double PhiOmega, double F_y, double depth_c,
+            double t_w, double b_cf, double t_cf, double depth_b, double alphaPanelZone, double P_r, double P_c, double Result)
+        {
+            WriteStrengthToLog(TimesFactor, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b,
+                true, alphaPanelZone, P_r, P_c, Result, "Eq. J10-12");
+        }
+
+        /// <summary>
+        /// Writes the strength equation for all Calc methods, first with symbols and then with
+        /// values. ApplyReduction adds the axial reduction term, and MustApplyTimesFactor decides
+        /// whether a factor term appears.
+        /// </summary>
+        private static void WriteStrengthToLog(double TimesFactor, double PhiOmega, double F_y, double depth_c,
+            double t_w, double b_cf, double t_cf, double depth_b, bool ApplyReduction,
+            double alphaPanelZone, double P_r, double P_c, double Result, string EquationLabel)
+        {
+            // The array has the same 29 entries in every case, so the numbering never shifts: {7}
+            // is TimesFactor, {8} to {17} are symbols, {18} to {27} are the matching values and
+            // {28} is Result. Entries that a case does not need are simply not referred to.
+            string Symbols = "{8}*0.60*{9}*{10}*{11}*(1 + 3*{12}*{13}{1}2{1}/({14}*{10}*{11}))";
+            string Values = "{18}*0.60*{19}*{20}*{21}*(1 + 3*{22}*{23}{1}2{1}/({24}*{20}*{21}))";
+
+            if (ApplyReduction)
+            {
+                Symbols += "*(1.9 - 1.2*{15}*{16}/{17})";
+                Values += "*(1.9 - 1.2*{25}*{26}/{27})";
+            }
+
+            // The factor is applied last because its parentheses enclose the reduction term too.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // Entry {7} is TimesFactor and is used in both the symbolic and the numeric half.
-                // Every later index is therefore one higher than in the else branch, so an edit
-                // must renumber both templates separately.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*0.60*{9}*{10}*{11}*(1 + 3*{12}*{13}{1}2{1}/({14}*{10}*{11}))) = {7} * ({15}*0.60*{16}*{17}*{18}*(1 + 3*{19}*{20}{1}2{1}/({21}*{17}*{18}))) = {5}{22}{5}",
-                    new string[] {"~*s~", "~*S~", "~Unit1~",
-                                  "~symbol~", "~*I~", "~*B~",
-                                  EquationNomenclatureAISC360.DisplayName(582),
-
-                                  TimesFactor.ToSmartString(General.Core.DataType.datatype_GenericCounters),
-
-                                  EquationNomenclatureAISC360.DisplayName(568),
-                                  EquationNomenclatureAISC360.DisplayName(258),
-                                  EquationNomenclatureAISC360.DisplayName(182),
-                                  EquationNomenclatureAISC360.DisplayName(741),
-                                  EquationNomenclatureAISC360.DisplayName(64),
-                                  EquationNomenclatureAISC360.DisplayName(706),
-                                  EquationNomenclatureAISC360.DisplayName(181),
-
-                                  PhiOmega.ToSmartString(General.Core.DataType.datatype_GenericCounters),
-                                  F_y.ToSmartString(General.Core.DataType.datatype_Stress, "{2}[", "]{2}"),
-                                  depth_c.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  t_w.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  b_cf.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  t_cf.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  depth_b.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-
-                                  Result.ToSmartString(General.Core.DataType.datatype_Load, "{2}[", "]{2}")},
-                     "Eq. J10-11");
+                Symbols = "{7} * (" + Symbols + ")";
+                Values = "{7} * (" + Values + ")";
             }
-            else
-            {
-                // With no factor entry, the symbols run from {7} to {13}, the values from {14} to
-                // {20}, and Result is {21}. The array has 22 entries.
-                EqEquation.AddEquationToLog("{6} = {7}*0.60*{8}*{9}*{10}*(1 + 3*{11}*{12}{1}2{1}/({13}*{9}*{10})) = {14}*0.60*{15}*{16}*{17}*(1 + 3*{18}*{19}{1}2{1}/({20}*{16}*{17})) = {5}{21}{5}",
-                new string[] {"~*s~", "~*S~", "~Unit1~",
-                                  "~symbol~", "~*I~", "~*B~",
-                                  EquationNomenclatureAISC360.DisplayName(582),
-                                  EquationNomenclatureAISC360.DisplayName(568),
-
-                                  EquationNomenclatureAISC360.DisplayName(258),
-                                  EquationNomenclatureAISC360.DisplayName(182),
-                                  EquationNomenclatureAISC360.DisplayName(741),
-                                  EquationNomenclatureAISC360.DisplayName(64),
-                                  EquationNomenclatureAISC360.DisplayName(706),
-                                  EquationNomenclatureAISC360.DisplayName(181),
-
-                                  PhiOmega.ToSmartString(General.Core.DataType.datatype_GenericCounters),
-                                  F_y.ToSmartString(General.Core.DataType.datatype_Stress, "{2}[", "]{2}"),
-                                  depth_c.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  t_w.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  b_cf.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  t_cf.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  depth_b.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-
-                                  Result.ToSmartString(General.Core.DataType.datatype_Load, "{2}[", "]{2}")},
-                 "Eq. J10-11");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same layout as WriteCalcTrueToLog, with three more symbols and three more
-        /// values for the reduction term. It is logged under the label "Eq. J10-12".
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double PhiOmega, double F_y, double depth_c,
-            double t_w, double b_cf, double t_cf, double depth_b, double alphaPanelZone, double P_r, double P_c, double Result)
-        {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                // The extra term is written as (1.9 - 1.2*{15}*{16}/{17}) on the symbolic side and
-                // with {25} to {27} on the numeric side, so Result moves to {28}.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*0.60*{9}*{10}*{11}*(1 + 3*{12}*{13}{1}2{1}/({14}*{10}*{11}))*(1.9 - 1.2*{15}*{16}/{17})) = {7} * ({18}*0.60*{19}*{20}*{21}*(1 + 3*{22}*{23}{1}2{1}/({24}*{20}*{21}))*(1.9 - 1.2*{25}*{26}/{27})) = {5}{28}{5}",
+
+            EqEquation.AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{28}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~",
                                   "~symbol~", "~*I~", "~*B~",
                                   EquationNomenclatureAISC360.DisplayName(582),
@@ -152,42 +124,7 @@
                                   P_c.ToSmartString(General.Core.DataType.datatype_Load, "{2}[", "]{2}"),
 
                                   Result.ToSmartString(General.Core.DataType.datatype_Load, "{2}[", "]{2}")},
-                     "Eq. J10-12");
-            }
-            else
-            {
-                // This is the no-factor twin of the template above. Here the reduction-term values
-                // are {24} to {26} and Result is {27}.
-                EqEquation.AddEquationToLog("{6} = {7}*0.60*{8}*{9}*{10}*(1 + 3*{11}*{12}{1}2{1}/({13}*{9}*{10}))*(1.9 - 1.2*{14}*{15}/{16}) = {17}*0.60*{18}*{19}*{20}*(1 + 3*{21}*{22}{1}2{1}/({23}*{19}*{20}))*(1.9 - 1.2*{24}*{25}/{26}) = {5}{27}{5}",
-                new string[] {"~*s~", "~*S~", "~Unit1~",
-                                  "~symbol~", "~*I~", "~*B~",
-                                  EquationNomenclatureAISC360.DisplayName(582),
-                                  EquationNomenclatureAISC360.DisplayName(568),
-
-                                  EquationNomenclatureAISC360.DisplayName(258),
-                                  EquationNomenclatureAISC360.DisplayName(182),
-                                  EquationNomenclatureAISC360.DisplayName(741),
-                                  EquationNomenclatureAISC360.DisplayName(64),
-                                  EquationNomenclatureAISC360.DisplayName(706),
-                                  EquationNomenclatureAISC360.DisplayName(181),
-                                  EquationNomenclatureAISC360.DisplayName(48),
-                                  EquationNomenclatureAISC360.DisplayName(547),
-                                  EquationNomenclatureAISC360.DisplayName(532),
-
-                                  PhiOmega.ToSmartString(General.Core.DataType.datatype_GenericCounters),
-                                  F_y.ToSmartString(General.Core.DataType.datatype_Stress, "{2}[", "]{2}"),
-                                  depth_c.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  t_w.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  b_cf.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  t_cf.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  depth_b.ToSmartString(General.Core.DataType.datatype_Length, "{2}[", "]{2}"),
-                                  alphaPanelZone.ToSmartString(General.Core.DataType.datatype_GenericCounters),
-                                  P_r.ToSmartString(General.Core.DataType.datatype_Load, "{2}[", "]{2}"),
-                                  P_c.ToSmartString(General.Core.DataType.datatype_Load, "{2}[", "]{2}"),
-
-                                  Result.ToSmartString(General.Core.DataType.datatype_Load, "{2}[", "]{2}")},
-                 "Eq. J10-12");
-            }
+                     EquationLabel);
         }
 
 
@@ -208,6 +145,17 @@
         }
 
         /// <summary>
+        /// The base product shared by CalcTrue and CalcFalse, including TimesFactor. It writes
+        /// nothing to the log, so CalcFalse can use it without leaving a CalcTrue entry behind.
+        /// </summary>
+        private static double CalcBaseStrength(double TimesFactor, double PhiOmega, double F_y, double depth_c,
+            double t_w, double b_cf, double t_cf, double depth_b)
+        {
+            return TimesFactor * PhiOmega * 0.6 * F_y * depth_c * t_w
+                * (1 + 3 * b_cf * Math.Pow(t_cf, 2) / (depth_b * depth_c * t_w));
+        }
+
+        /// <summary>
         /// Same as the TimesFactor overload with a factor of 1.0, which is also the value passed to
         /// the writer.
         /// </summary>
@@ -217,10 +165,7 @@
             // base is 0.9*0.6*50*10*0.5 = 135. The bracket is 1 + 3*10*1/(20*10*0.5) = 1.3. The
             // result is 175.5. If depth_b, depth_c or t_w is zero, double division gives Infinity
             // or NaN rather than an exception.
-            double Result = (PhiOmega * 0.6 * F_y * depth_c * t_w * (1 + 3 * b_cf * Math.Pow(t_cf, 2) / (depth_b * depth_c * t_w)));
-            if (EqEquation.IsLogginActive())
-                WriteCalcTrueToLog(1.0, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b, Result);
-            return Result;
+            return CalcTrue(1.0, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b);
         }
 
         /// <summary>
@@ -228,14 +173,15 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double PhiOmega, double F_y, double depth_c, double t_w, double b_cf, double t_cf, double depth_b)
         {
-            double Result = (TimesFactor * PhiOmega * 0.6 * F_y * depth_c * t_w * (1 + 3 * b_cf * Math.Pow(t_cf, 2) / (depth_b * depth_c * t_w)));
+            double Result = CalcBaseStrength(TimesFactor, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b);
             if (EqEquation.IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b, Result);
             return Result;
         }
 
         /// <summary>
-        /// No factor is applied here; the writer is handed 1.0.
+        /// Same as the TimesFactor overload below with a factor of 1.0, so the result is unscaled
+        /// and is logged once, by that overload.
         /// </summary>
         public static double CalcFalse(double PhiOmega, double F_y, double depth_c, double t_w, double b_cf, double t_cf, double depth_b, double alphaPanelZone, double P_r, double P_c)
         {
@@ -243,10 +189,7 @@
             // 1.9 - 1.2*0.8 = 0.94, so the result is 175.5*0.94 = 164.97. When
             // alphaPanelZone*P_r/P_c equals 0.75, the term is exactly 1.0 and the result matches
             // CalcTrue. If P_c is zero, the division gives Infinity or NaN.
-            double Result = (PhiOmega * 0.6 * F_y * depth_c * t_w * (1 + 3 * b_cf * Math.Pow(t_cf, 2) / (depth_b * depth_c * t_w)) * (1.9 - 1.2 * alphaPanelZone * P_r / P_c));
-            if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(1.0, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b, alphaPanelZone, P_r, P_c, Result);
-            return Result;
+            return CalcFalse(1.0, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b, alphaPanelZone, P_r, P_c);
         }
 
         /// <summary>
@@ -257,7 +200,8 @@
         {
             // Nothing bounds the reduction term. Once alphaPanelZone*P_r/P_c goes above 1.9/1.2
             // (about 1.583), the term and the result become negative.
-            double Result = (TimesFactor * PhiOmega * 0.6 * F_y * depth_c * t_w * (1 + 3 * b_cf * Math.Pow(t_cf, 2) / (depth_b * depth_c * t_w)) * (1.9 - 1.2 * alphaPanelZone * P_r / P_c));
+            double Result = CalcBaseStrength(TimesFactor, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b)
+                * (1.9 - 1.2 * alphaPanelZone * P_r / P_c);
             if (EqEquation.IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, PhiOmega, F_y, depth_c, t_w, b_cf, t_cf, depth_b, alphaPanelZone, P_r, P_c, Result);
             return Result;
